The measurement tests repeat their plumbing. The settings model is built by the same four-argument constructor call in three places, so a change to what it needs must be made three times, and nothing in the calls says why one ini object is passed twice. Nine checks of whether a panel group is visible each spell out the same lookup, and when one fails its message does not say which group was wrong. Have each of these stated once, and have a failed visibility check name the group. Every existing check must stay, with the same expectations and order.

The three constructor calls are identical: a new TestableApplicationOptions, then LmctIni, InstrumentOptions and LmctIni again. One is buried inside the controller construction in Open, and the other two are local variables in the IntelliTrax tests. The only explanation for the doubled LmctIni is a comment in Open, so someone reading either of the other two calls has to wonder whether the repeated argument is a slip.

That repetition matters beyond looks. The calibration test, which builds its own model, relies on it being wired to the same ini objects as the panel's model. The calibration test says so outright: a second model reads the interval back to show that it was written through. If either the call in Open or the one in the calibration test drifted from the other, that claim would weaken quietly while the test might still pass.

The visibility checks have a similar problem. There is one for the handheld group under eColor, five in a row for EditorEasyTrax and three for ZoneControl. Each is an Assert.IsTrue or Assert.IsFalse around Find of a Control by name and its Visible property. The only parts that vary are the name and the expected value, and the expected value sits at the far left of a long line where it is easy to misread.

For the model I want one private method that returns a fresh instance on each call, and the remark about LmctIni moves there, next to the argument list it explains. Open then passes the result straight into the controller's constructor. The argument order there stays the same, so the model is still created before the controller, and the panel and Shower follow as they do today.

I considered keeping the model in a field next to _panel and letting the tests read that. It would be shorter, but it would defeat the calibration test, because the value would then come back from the very model the panel wrote to. A model that merely held 12 in memory would satisfy the assertion. A new instance per call keeps the separation, and I want the method's summary to say so, to discourage anyone from caching it later.

For visibility I prefer two small methods, one for groups that must be shown and one for groups that must be hidden, each taking any number of names. A single method with a boolean would do the same work, but a bare true or false ahead of a list of control names reads poorly at the call site. Both can hand over to one shared loop, so the lookup and the assertion still exist only once.

The loop compares the expected value with Visible and passes the group's name as the assertion message. Take _grpbxScanning under EditorEasyTrax. If it were wrongly visible, the present Assert.IsFalse would receive true and fail with no message of its own, leaving the reader to follow the line number. With the loop, false is compared with true and the failure carries the text _grpbxScanning. If the group is hidden as expected, false meets false and both forms pass.

The name in the message is more than a nicety once names are grouped. With four hidden groups in a single call, the line number in the test method no longer singles out the culprit, so leaving the name out would make failures harder to read than they are now. That is why I treat it as part of the tidy-up and not as an optional extra.

Order and stopping behaviour need to stay put. The EditorEasyTrax checks run from _grpbxErrorDetection through _gpbxScannerCalibration, _grpbxNetProfiler and _grpbxScanning to _grpbxHandheld, and I list them in that order. A failing assertion still ends the test at the first mismatch. The odd spelling in _gpbxScannerCalibration is the string the lookup uses today, so it has to be carried over exactly as it stands.

The ZoneControl part mixes one shown group with two hidden ones, so it becomes two calls: _grpbxScanningDeviceType must be visible, and _grpbxBarcode and _grpbxErrorDetection must not be. I leave the Teardown call between the two editions alone. Splitting that test in two would be a separate decision about how the tests are organised, and it does nothing for the repetition I am dealing with here.

One risk is a method of the same name in the base class UiTestHelper. Private methods in the fixture would then hide the inherited ones, which probably means a compiler warning and not a failure, but it still has to be checked. Fairly specific names make a clash unlikely. The loop also relies on _panel being set, which holds because every visibility check already comes after a call to Open.

No new test is needed, since the existing ones exercise all of the shared code. The calibration test should go on pinning 12 from the second model, the rules test should go on starting from a model of its own, and all nine visibility expectations must survive: three groups shown and six hidden across the three editions. When reviewing the result, I would count those nine names against the present checks, because a name lost from a list would not make anything fail.

@@ -33,8 +33,42 @@
             Start(applicationType, barcode: barcode);
             _panel = new PnlMeasurementSettingsView();
             // The controller is not stored; it is built for the handlers it attaches to the panel,
-            // which the later clicks reach. LmctIni fills two of the model's parameters.
-            new MeasurementSettingsController(new MeasurementSettingsModel(new TestableApplicationOptions(), LmctIni, InstrumentOptions, LmctIni), _panel, Shower);
+            // which the later clicks reach.
+            new MeasurementSettingsController(CreateSettingsModel(), _panel, Shower);
+        }
+
+        /// <summary>
+        /// Builds a model over the shared ini objects. Every call gives a new model, never the one
+        /// behind the panel, so a test can read back through it what the panel has written.
+        /// </summary>
+        private MeasurementSettingsModel CreateSettingsModel()
+        {
+            // LmctIni fills two of the model's parameters.
+            return new MeasurementSettingsModel(new TestableApplicationOptions(), LmctIni, InstrumentOptions, LmctIni);
+        }
+
+        /// <summary>Fails unless every named group of the panel is visible.</summary>
+        private void AssertGroupsShown(params string[] groupNames)
+        {
+            AssertGroupVisibility(true, groupNames);
+        }
+
+        /// <summary>Fails if any named group of the panel is visible.</summary>
+        private void AssertGroupsHidden(params string[] groupNames)
+        {
+            AssertGroupVisibility(false, groupNames);
+        }
+
+        /// <summary>
+        /// Checks the groups in the order given. The group's name is the assert message, since one
+        /// call can cover several groups and the line number alone would not tell them apart.
+        /// </summary>
+        private void AssertGroupVisibility(bool expected, string[] groupNames)
+        {
+            foreach (string groupName in groupNames)
+            {
+                Assert.AreEqual(expected, Find<Control>(_panel, groupName).Visible, groupName);
+            }
         }
 
         [Test]
@@ -70,7 +104,7 @@
             // Under eColor the handheld group is expected to be visible, so its radios can be
             // clicked.
             Open(EApplicationType.eColor);
-            Assert.IsTrue(Find<Control>(_panel, "_grpbxHandheld").Visible);
+            AssertGroupsShown("_grpbxHandheld");
             Click(_panel, "_rdExact2");
             Click(_panel, "_rdRightAlign");
             Click(_panel, "_ckbxEnableG7OkSheet");
@@ -106,7 +140,7 @@
 
             // A second model over the same ini objects reads the interval back, which shows the
             // value was written through and not only held by the panel's own model.
-            var model = new MeasurementSettingsModel(new TestableApplicationOptions(), LmctIni, InstrumentOptions, LmctIni);
+            var model = CreateSettingsModel();
             Assert.AreEqual(12, model.GetCalIntervalHours());
             Assert.AreEqual(20, LmctIni.GetCalSnooze());
             Assert.IsTrue(LmctIni.CalibrateOnNewJob);
@@ -121,7 +155,7 @@
             // Open only supplies the ini objects here; the rules act on a separate model and never
             // touch the panel.
             Open(EApplicationType.IntelliTrax);
-            var model = new MeasurementSettingsModel(new TestableApplicationOptions(), LmctIni, InstrumentOptions, LmctIni);
+            var model = CreateSettingsModel();
             var rules = new MeasurementSettingRules();
             // Trace: densitometric starts at M3; choosing colorimetric M2 pulls densitometric to
             // M2, and choosing colorimetric M1 afterwards leaves it at M2.
@@ -150,11 +184,12 @@
             // EditorEasyTrax is expected to show error detection and to hide the calibration, net
             // profiler, scanning and handheld groups.
             Open(EApplicationType.EditorEasyTrax);
-            Assert.IsTrue(Find<Control>(_panel, "_grpbxErrorDetection").Visible);
-            Assert.IsFalse(Find<Control>(_panel, "_gpbxScannerCalibration").Visible);
-            Assert.IsFalse(Find<Control>(_panel, "_grpbxNetProfiler").Visible);
-            Assert.IsFalse(Find<Control>(_panel, "_grpbxScanning").Visible);
-            Assert.IsFalse(Find<Control>(_panel, "_grpbxHandheld").Visible);
+            AssertGroupsShown("_grpbxErrorDetection");
+            AssertGroupsHidden(
+                "_gpbxScannerCalibration",
+                "_grpbxNetProfiler",
+                "_grpbxScanning",
+                "_grpbxHandheld");
             Click(_panel, "_ckbxEnableDuringMakeReady");
             Assert.IsTrue(LmctIni.GetVerifyColorbarAlignmetInMakeReadyMode());
             // Deleting this folder lets the second Open start from a fresh folder and edition; the
@@ -162,9 +197,8 @@
             Teardown();
 
             Open(EApplicationType.ZoneControl);
-            Assert.IsTrue(Find<Control>(_panel, "_grpbxScanningDeviceType").Visible);
-            Assert.IsFalse(Find<Control>(_panel, "_grpbxBarcode").Visible);
-            Assert.IsFalse(Find<Control>(_panel, "_grpbxErrorDetection").Visible);
+            AssertGroupsShown("_grpbxScanningDeviceType");
+            AssertGroupsHidden("_grpbxBarcode", "_grpbxErrorDetection");
         }
     }
 }
